When a signing case is created, the signing links of its signers are requested once and recorded with the case. If a link request reports an error at that moment, the case is still recorded with whatever came back, and nothing lets the application correct the stored links afterwards. It should be possible to ask the portal again for the links of an existing case, with one or two signers, and have the recorded links replaced. A failed request must leave the recorded links alone, and renewing only the first signer's link must not disturb the second's. Case creation itself stays as it is.

In the creation flow, the first signer's link comes from GetUrlPratica with primoFirmatario set to true, and the next statement copies rtnVal.UrlPratica into url. HasErrors is not looked at between the two. The case is later recorded by an INSERT into DMSPraticheSignBook, whose columns include Url and Url2. If the lookup reports an error, the row is still written, with Url holding whatever that result carried, probably nothing.

GetUrlPratica can be called again for the same case, but by its own summary it does not touch the database. A caller can therefore obtain a good link and still have a record that says otherwise. What is missing is an operation that joins the two halves: ask again, then store. I add that as a public method, AggiornaUrlPratica, next to GetUrlPratica, with a small private helper, SalvaUrlPratica, beside the INSERT it complements.

The alternative is to make creation stricter, either by stopping when a lookup fails or by retrying inside it. I don't want the first, because by then the case already exists on the portal, and refusing to record it would leave it with no row in DMSPraticheSignBook. A retry inside creation only helps if the portal recovers within moments, and it changes what existing callers get. The engine that creates cases calls CreaPratica and uses its result, so I leave that behaviour alone and only add a comment there that points to the later remedy.

The new method takes the case id and the two tax codes. I considered reading the signers back from the row, but the INSERT has only PrimoFirmatario and SecondoFirmatario for them, with no separate tax code column, and picking a code out of a descriptive text would be fragile. An empty or null second code means there is no second link to renew, the same way GetUrlPratica is asked only for signers that exist.

Writing is all or nothing. The second lookup runs only if the first reports no error, and the helper runs only if the last result reports none. A refresh attempted while the portal is failing therefore cannot replace a usable link with an empty one. When there are two signers, the second result becomes the return value, so I copy the first link back into its UrlPratica; the caller then holds both links in one object. If the second lookup fails, the caller gets that result with HasErrors set and the first link filled in, but nothing is stored.

Take case P1 with one signer, where the lookup during creation reports an error and returns a null link. Today the row for P1 is stored with a null Url and stays that way. With the new method, calling it with P1, the signer's code and null, and a portal that now answers with link A, sets Url to A and returns the result carrying A. If the portal reports an error again, the row is untouched and the error comes back to the caller. For a case recorded with links A and B, renewing with both codes and getting C and D stores C and D; renewing with only the first code stores C and leaves B in Url2.

That last case is why the helper builds its UPDATE conditionally instead of always setting Url2. I keep it to one statement, so both links change together and a failure cannot leave one new and one old. If no row has the given id, the UPDATE simply matches nothing and the portal result is returned as usual; I do not turn that into an error. Exceptions follow the usual pattern here: the portal response text is attached under RispostaPortaleSB and the same exception is rethrown, which also covers a failing database write.

Tests should pin down four things: a failed first lookup writes nothing and skips the second; a failed second lookup writes nothing; an omitted second code leaves Url2 alone; and two successful lookups store and return both links. The opening description of the class and the summary of GetUrlPratica also need a word about the new operation, since they describe which operations write to the tables and who uses the lookup.

@@ -3,7 +3,8 @@
  * the company's integration parameters, builds a fresh SBProxy from the stored portal code, user
  * name and password, calls one portal operation and returns its SignBookServiceResult. Creating a
  * signing case, cancelling one and refreshing its status also write the outcome to the DMSDocInfo
- * and DMSPraticheSignBook tables through the private helpers. The only state kept between calls is
+ * and DMSPraticheSignBook tables through the private helpers. Renewing the signing URLs of a case
+ * writes only to DMSPraticheSignBook. The only state kept between calls is
  * the debug flag fixed in the constructor, which every proxy receives. When a call throws, the
  * catch block attaches the current result text under the key RispostaPortaleSB and rethrows the
  * same exception.
@@ -112,7 +113,9 @@
                     // creation is the one used by the later steps and the insert.
                     string idPratica = rtnVal.IdPratica;
                     // The first signer's URL is requested with primoFirmatario set to true. Each
-                    // lookup builds its own proxy through GetUrlPratica.
+                    // lookup builds its own proxy through GetUrlPratica. A lookup that reports an
+                    // error does not stop the recording; AggiornaUrlPratica can renew the stored
+                    // URLs later.
                     rtnVal = this.GetUrlPratica(pars.Firmatario1Params.CodiceFiscale, idPratica, true);
                     string url = rtnVal.UrlPratica;
                     // Firmatario2Params must not be null even for a single-signer case, since its
@@ -146,8 +149,39 @@
         }
 
         /// <summary>
+        /// Asks the portal again for the signing URLs of an existing case and replaces the stored
+        /// ones, but only if every lookup succeeds. Without a second signer Url2 is left as it is.
+        /// </summary>
+        public SignBookServiceResult AggiornaUrlPratica(string idPratica, string codiceFiscaleFirmatario1, string codiceFiscaleFirmatario2)
+        {
+            SignBookServiceResult rtnVal = new SignBookServiceResult();
+            bool haSecondoFirmatario = !String.IsNullOrEmpty(codiceFiscaleFirmatario2);
+            try
+            {
+                rtnVal = this.GetUrlPratica(codiceFiscaleFirmatario1, idPratica, true);
+                if (!rtnVal.HasErrors && haSecondoFirmatario)
+                {
+                    // The second result is the one returned, so it also gets the first URL.
+                    string url = rtnVal.UrlPratica;
+                    rtnVal = this.GetUrlPratica(codiceFiscaleFirmatario2, idPratica, false);
+                    rtnVal.UrlPratica = url;
+                }
+                if (!rtnVal.HasErrors)
+                {
+                    this.SalvaUrlPratica(idPratica, rtnVal.UrlPratica, rtnVal.UrlPratica2, haSecondoFirmatario);
+                }
+                return rtnVal;
+            }
+            catch (Exception ex)
+            {
+                ex.AddInfo("RispostaPortaleSB", "Risposta Portale:" + Environment.NewLine + rtnVal.Result);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the portal's URL result for one signer of a case without touching the database;
-        /// CreaPratica calls it once or twice.
+        /// CreaPratica and AggiornaUrlPratica call it once or twice.
         /// </summary>
         public SignBookServiceResult GetUrlPratica(string codiceFiscaleFirmatario, string idPratica, bool primoFirmatario)
         {
@@ -377,6 +411,26 @@
         }
 
         /// <summary>
+        /// Replaces Url on the row of a case, and Url2 as well when aggiornaUrl2 is true.
+        /// </summary>
+        private void SalvaUrlPratica(string idPratica, string url, string url2, bool aggiornaUrl2)
+        {
+            DataDB db = DataDBFactory.DBCreate();
+            DataParameters pars = new DataParameters();
+            pars.Add(new DataParameter("IdPratica", DataType.String, idPratica));
+            pars.Add(new DataParameter("Url", DataType.String, url));
+
+            string sql = "UPDATE DMSPraticheSignBook SET Url = @Url";
+            if (aggiornaUrl2)
+            {
+                pars.Add(new DataParameter("Url2", DataType.String, url2));
+                sql += ", Url2 = @Url2";
+            }
+            sql += " WHERE IdPratica = @IdPratica";
+            db.ExecuteCommand(sql, pars);
+        }
+
+        /// <summary>
         /// Sets only the portal-side file id on one DMSDocInfo row keyed by IdDoc.
         /// </summary>
         private void AggiornaIdFileSignBook(Int32 idFile, string idFileSignBook)
